Adding a member and deleting the workspace each carry their own copy of the step that shows the outcome and hides the panel after a success. Keep that behaviour in one place so the two cannot drift apart. Messages, delay and failure handling stay as they are.

Both request coroutines end in the same way. Once the request finishes, they pass a message and a success flag to SetResultString, and on success they wait 1.5 seconds and call HidePanel. The member path does this with one SetResultString call followed by an if, while the delete path spreads it over an if and an else. The rule is the same, but the differing shape hides that, and a change to the delay or to what happens after a failure has to be made twice.

I want a single coroutine, ShowResultCoroutine, that takes the message and the flag and owns the whole sequence. Sharing only the 1.5 as a constant would leave the wait and the hide repeated, so it solves less. The delete path then only has to choose its text. I start the new coroutine with StartAsCoroutine rather than yielding it, because nothing follows it in either request coroutine, so neither has a reason to wait for it. StartAsCoroutine probably runs the body up to its first yield straight away, as Unity's own coroutine start does, so the message should appear at the same moment as now; that is worth confirming.

Take an add where the server's result is "ok" in quotes. The callback trims it to ok, and today SetResultString receives ok and true, then the panel hides after 1.5 seconds. With the shared coroutine it receives the same pair and the same wait follows. For a delete that fails, the view gets "Error deleting workspace." and false today, and the panel stays open; the conditional picks that same text, the flag is false, and the wait and hide are skipped.

The comment about failure moves with the logic and speaks of the message in general, since a failed delete shows a fixed text and not a returned one. A test should pin down four cases, success and failure for each request, checking the exact message, the flag, and that HidePanel is called only on success and only after the delay.

@@ -63,9 +63,15 @@
 				role, 
 				webRequest => returnString = webRequest.GetResult<string>().Trim('"'), 
 				webRequest => returnString = webRequest.GetResult<string>().Trim('"'));
-			this.View.SetResultString(returnString, progressTracker.IsSuccessful);
-			// On failure the panel stays open and shows the returned message.
-			if (progressTracker.IsSuccessful)
+			this.ShowResultCoroutine(returnString, progressTracker.IsSuccessful).StartAsCoroutine();
+		}
+
+		// Shows the outcome of a request and, after a success, hides the panel with a short delay.
+		IEnumerator<object> ShowResultCoroutine(string message, bool isSuccessful)
+		{
+			this.View.SetResultString(message, isSuccessful);
+			// On failure the panel stays open and keeps showing the message.
+			if (isSuccessful)
 			{
 				yield return new WaitForSeconds(1.5f);
 				this.View.HidePanel();
@@ -83,16 +89,9 @@
 			// request does not affect which one is deleted.
 			WorkspaceModel workspace = userModel.ActiveWorkspace;
 			yield return workspace.Delete(progressTracker);
-			if (progressTracker.IsSuccessful)
-			{
-				this.View.SetResultString("Workspace deleted successfully.", true);
-				yield return new WaitForSeconds(1.5f);
-				this.View.HidePanel();
-			}
-			else
-			{
-				this.View.SetResultString("Error deleting workspace.", false);
-			}
+			this.ShowResultCoroutine(
+				progressTracker.IsSuccessful ? "Workspace deleted successfully." : "Error deleting workspace.",
+				progressTracker.IsSuccessful).StartAsCoroutine();
 		}
 
 		private void DeleteWorkspace()
